When a dossier has two taxpayers, a problem in one of the second taxpayer's domiciles is reported under the leading taxpayer's description, so the user looks for the mistake with the wrong person. Each reported problem should carry the description of the taxpayer whose domicile it concerns.

The dossier is also corrected piecemeal while it is being checked. As a result, an unsupported tax year survives the import when no taxpayer has a domicile. All corrections should be finished before the first check, and the year should be corrected for every dossier that has an income variant. Checks, hints and the order of reported problems stay as they are.

The visible fault sits where a failed domicile becomes an `ExpertErrorsItemViewModel`. Both the foreign and the Swiss branch pass `importDossier.IncomeVariant.TaxPayerLeading.Description` as the first argument. The same method runs for the domiciles of `TaxPayerSecond`, so a failure there is labelled with the leading taxpayer. The item still holds the right domicile, but the name on it is wrong, and the user has to decide about the import on that basis.

The cause is that the taxpayer gets lost on the way down. `ValidateDomiciles` receives an `IncomeTaxPayer`, works out `hasRepartition` from it and then hands only the domicile and that flag to `ValidateDomicile`. By the time an item is built, the only route to a description is through the dossier, and the dossier cannot say whose domicile is in hand. Both branches fall back to the leading one.

The second weakness is in the same chain. The replacement of an unsupported year lives in `ValidateDomicile`, so it only happens once some domicile is reached. If neither taxpayer has a domicile, the loop body never runs, `FiscalYearValidator` is never asked, and the imported year goes on unchanged. Nothing about the year depends on a domicile; it belongs to the variant and should be settled there.

Both come from mixing correction with checking. Partnership is set first, then the leading taxpayer is corrected and checked, and only then is the second one corrected. Within that, the year and the dates are written for each domicile just before its check. The code reads as validation but is half normalization, and a step placed too deep in it, like the year, silently depends on data that may not be there.

I therefore split the work into two phases. `ValidateDossier` returns early without a variant, then settles the partnership, then the year, then prepares the taxpayers, and only after that walks over them to check domiciles. The preparation of a taxpayer covers the main tax domicile, the income details and the date range, which are the same corrections as today, collected in one place.

The one value that has to cross from the first phase to the second is `hasRepartition`. It must be computed before `HandleMaintaxDomicileAndDomicileDetails`, because that call may add an empty `IncomeDetail` to other domiciles or clear theirs. If I asked again during checking, two domiciles of which only the main one came with details would suddenly count as a repartition, and `CountryValidator` would get a different argument. So preparation returns a small `PreparedTaxPayer` that holds the taxpayer together with the flag as imported.

That same object solves the labelling. `ValidateDomicile` takes the prepared taxpayer instead of a bare flag, and both branches read `preparedTaxPayer.TaxPayer.Description`. A narrower fix would be to add the description as one more string parameter. That would correct the label but leave the year problem and the interleaving, and it would lengthen a parameter list that already carries one loose value derived from the taxpayer.

I also consider folding the two branches into one helper that builds the item. The two validators are called with different arguments, and each returns its findings through its own `out var`, so a helper would have to commit to a type for them that this code never spells out. The duplication is two short statements, and I leave it alone.

Take a dossier where the leading taxpayer is described as "Anna" with one sound Swiss domicile, and the second as "Beat" with one domicile that fails `ZipTownCantonMunicipalityValidator`. Under the present lines the single item is created with "Anna". Under the new lines it is created with "Beat", while the variant, the domicile, the findings and the tips are passed exactly as before. If the failing domicile is Anna's instead, the item says "Anna" both before and after.

For the year, take a variant with year 0, which `FiscalYearValidator` probably rejects, and a leading taxpayer with an empty domicile list. Today the year stays 0, because the only code that would replace it is never reached. With the year settled up front it becomes the current calendar year. Give the same taxpayer one domicile and the result is the same in both versions: the current year, with the domicile running from 1 January to 31 December of it.

Order deserves some care. The year has to be settled before the date ranges, since `new DateTime(0, 1, 1)` throws, and `PrepareYear` therefore runs before the taxpayers are prepared. The prepared taxpayers are collected in a real list and not in a lazy sequence; with a lazy one the second taxpayer would be prepared only after the first had been checked, which is the interleaving I want to end. The leading taxpayer stays first in that list, so the items keep their order.

A missing leading taxpayer is still not tolerated: the preparation dereferences it just as the present code does. The second one stays optional, and without it the list has a single entry. A taxpayer without domiciles passes through preparation with no range to set and yields no items. A year correction on its own adds no item, exactly as now, so a dossier that is otherwise clean still gives no expert errors.

The public surface does not move. The import filter constructs this validator with just a file name, and that constructor is untouched; the methods I reshape are all private. What a caller can notice is limited to the description on the second taxpayer's items and the corrected year in a dossier without domiciles. The opening comment of the file describes correction and checking as one activity, so it has to be reworded to match the two phases.

Tests should pin the description for a failing second taxpayer in both the foreign and the Swiss branch, because the two are built separately. They should also cover the year for a dossier without domiciles, and a taxpayer with two domiciles of which only one has details, to hold the repartition flag to the imported state. As the items come out of private methods, such tests probably have to reach them through the wizard's view model, and how that is best done still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks an imported dossier and, when there is anything to report, asks the user through a wizard
- * window whether to import it. Checking also changes the dossier: partnership follows from the
- * family persons, each taxpayer with domiciles gets exactly one main tax domicile, and each
- * domicile gets the dossier year as a full-year range. Each domicile is then checked as foreign by
- * CountryValidator or as Swiss through a TaxYearZipTownCantonMunicipality wrapper, and each
- * failure becomes an expert error item with hints. The wizard gets an info, error and structure
- * page only as needed, and the user's answer is returned.
+ * window whether to import it. The dossier is first prepared as a whole: partnership follows from
+ * the family persons, an unknown year becomes the current one, each taxpayer with domiciles gets
+ * exactly one main tax domicile, and each domicile gets the dossier year as a full-year range.
+ * Only then is each domicile checked as foreign by CountryValidator or as Swiss through a
+ * TaxYearZipTownCantonMunicipality wrapper, and each failure becomes an expert error item with
+ * hints, under the description of the taxpayer whose domicile it is. The wizard gets an info,
+ * error and structure page only as needed, and the user's answer is returned.
  */
 namespace LorroTia.SelneRel.Modules.DataImport.Logic.Validation;
 
@@ -94,42 +95,69 @@
     {
         var expertErrors = new Collection<ExpertErrorsItemViewModel>();
 
-        if (importDossier.IncomeVariant != null)
-        {
-            if (importDossier.IncomeVariant.Family != null)
-            {
-                // Both persons present gives Marriage, otherwise Single, replacing the imported
-                // value.
-                if (importDossier.IncomeVariant.Family.PersonLeading != null && importDossier.IncomeVariant.Family.PersonSecond != null)
-                {
-                    importDossier.IncomeVariant.Family.Partnership = PartnershipType.Marriage;
-                }
-                else
-                {
-                    importDossier.IncomeVariant.Family.Partnership = PartnershipType.Single;
-                }
-            }
-
-            this.ValidateTaxpayers(importDossier, expertErrors);
+        // Without a variant there is nothing to prepare and nothing to check.
+        if (importDossier.IncomeVariant == null)
+        {
+            return expertErrors;
+        }
+
+        // All corrections are finished before the first check. The year comes before the
+        // taxpayers, whose domiciles get their date range from it.
+        this.PreparePartnership(importDossier);
+        this.PrepareYear(importDossier);
+        var preparedTaxPayers = this.PrepareTaxPayers(importDossier);
+
+        foreach (var preparedTaxPayer in preparedTaxPayers)
+        {
+            this.ValidateDomiciles(importDossier, preparedTaxPayer, expertErrors);
         }
 
         return expertErrors;
     }
 
-    private void ValidateTaxpayers(Dossier importDossier, Collection<ExpertErrorsItemViewModel> expertErrors)
+    private void PreparePartnership(Dossier importDossier)
+    {
+        var family = importDossier.IncomeVariant.Family;
+
+        if (family == null)
+        {
+            return;
+        }
+
+        // Both persons present gives Marriage, otherwise Single, replacing the imported value.
+        family.Partnership = family.PersonLeading != null && family.PersonSecond != null
+            ? PartnershipType.Marriage
+            : PartnershipType.Single;
+    }
+
+    private void PrepareYear(Dossier importDossier)
+    {
+        // An unknown year is replaced by the current calendar year, even when no taxpayer has a
+        // domicile.
+        if (!FiscalYearValidator.Instance.Validate(importDossier.IncomeVariant.Year))
+        {
+            importDossier.IncomeVariant.Year = DateTime.Now.Year;
+        }
+    }
+
+    private System.Collections.Generic.List<PreparedTaxPayer> PrepareTaxPayers(Dossier importDossier)
     {
         // Expects a leading taxpayer, while the second one is optional.
-        this.ValidateDomiciles(importDossier, importDossier.IncomeVariant.TaxPayerLeading, expertErrors);
+        var result = new System.Collections.Generic.List<PreparedTaxPayer>
+        {
+            this.PrepareTaxPayer(importDossier, importDossier.IncomeVariant.TaxPayerLeading),
+        };
 
         // Single taxpayer has no second.
         if (importDossier.IncomeVariant.TaxPayerSecond != null)
         {
-            this.ValidateDomiciles(importDossier, importDossier.IncomeVariant.TaxPayerSecond, expertErrors);
-        }
-    }
-
-    private void ValidateDomiciles(
-        Dossier importDossier, IncomeTaxPayer taxPayer, Collection<ExpertErrorsItemViewModel> expertErrors)
+            result.Add(this.PrepareTaxPayer(importDossier, importDossier.IncomeVariant.TaxPayerSecond));
+        }
+
+        return result;
+    }
+
+    private PreparedTaxPayer PrepareTaxPayer(Dossier importDossier, IncomeTaxPayer taxPayer)
     {
         // Computed before the next call, which may add or clear income details on non-main
         // domiciles, so it reflects the details as imported.
@@ -137,10 +165,23 @@
 
         this.HandleMaintaxDomicileAndDomicileDetails(taxPayer);
 
+        // Each domicile spans the whole tax year, 1 January to 31 December.
+        foreach (var domicile in taxPayer.Domiciles)
+        {
+            domicile.StartDate = new DateTime(importDossier.IncomeVariant.Year, 1, 1);
+            domicile.EndDate = new DateTime(importDossier.IncomeVariant.Year, 12, 31);
+        }
+
+        return new PreparedTaxPayer(taxPayer, hasRepartition);
+    }
+
+    private void ValidateDomiciles(
+        Dossier importDossier, PreparedTaxPayer preparedTaxPayer, Collection<ExpertErrorsItemViewModel> expertErrors)
+    {
         // Validate each domicile
-        foreach (var importDomicile in taxPayer.Domiciles)
-        {
-            this.ValidateDomicile(importDossier, importDomicile, hasRepartition, expertErrors);
+        foreach (var importDomicile in preparedTaxPayer.TaxPayer.Domiciles)
+        {
+            this.ValidateDomicile(importDossier, preparedTaxPayer, importDomicile, expertErrors);
         }
     }
 
@@ -176,23 +217,12 @@
     }
 
     private void ValidateDomicile(
-        Dossier importDossier, IncomeDomicile domicile, bool hasRepartition, Collection<ExpertErrorsItemViewModel> expertErrors)
-    {
-        // An unknown year is replaced by the current calendar year; after the first domicile the
-        // year is already valid.
-        if (!FiscalYearValidator.Instance.Validate(importDossier.IncomeVariant.Year))
-        {
-            importDossier.IncomeVariant.Year = DateTime.Now.Year;
-        }
-
-        // Each domicile spans the whole tax year, 1 January to 31 December.
-        domicile.StartDate = new DateTime(importDossier.IncomeVariant.Year, 1, 1);
-        domicile.EndDate = new DateTime(importDossier.IncomeVariant.Year, 12, 31);
-
+        Dossier importDossier, PreparedTaxPayer preparedTaxPayer, IncomeDomicile domicile, Collection<ExpertErrorsItemViewModel> expertErrors)
+    {
         if (domicile.DomicileData.IsForeignCountry)
         {
             // Foreign country
-            if (!CountryValidator.Instance.Validate(domicile, importDossier.IncomeVariant.Year, hasRepartition, out var validationErrorsForeignCountry))
+            if (!CountryValidator.Instance.Validate(domicile, importDossier.IncomeVariant.Year, preparedTaxPayer.HasRepartition, out var validationErrorsForeignCountry))
             {
                 // On failure CountryValidator has already made the domicile Swiss, with the
                 // imported or default canton and its principal municipality, so the error item
@@ -200,7 +230,7 @@
                 var tips = this.GetAddtionalInfoForDomicile(domicile);
 
                 expertErrors.Add(new ExpertErrorsItemViewModel(
-                    importDossier.IncomeVariant.TaxPayerLeading.Description, importDossier.IncomeVariant, domicile, validationErrorsForeignCountry, tips));
+                    preparedTaxPayer.TaxPayer.Description, importDossier.IncomeVariant, domicile, validationErrorsForeignCountry, tips));
             }
         }
         else
@@ -213,7 +243,7 @@
                 var tips = this.GetAddtionalInfoForDomicile(domicile);
 
                 expertErrors.Add(new ExpertErrorsItemViewModel(
-                    importDossier.IncomeVariant.TaxPayerLeading.Description, importDossier.IncomeVariant, domicile, validationErrorsSwitzerland, tips));
+                    preparedTaxPayer.TaxPayer.Description, importDossier.IncomeVariant, domicile, validationErrorsSwitzerland, tips));
             }
         }
     }
@@ -254,4 +284,15 @@
         // two where one lacks details, gives false.
         return taxPayer.Domiciles.Count > 1 && taxPayer.Domiciles.All(dr => dr.IncomeDetails != null);
     }
+
+    /// <summary>
+    /// A taxpayer whose domiciles are ready to be checked, with the repartition as it was
+    /// imported, which can't be told from the prepared domiciles any more.
+    /// </summary>
+    private sealed class PreparedTaxPayer(IncomeTaxPayer taxPayer, bool hasRepartition)
+    {
+        public IncomeTaxPayer TaxPayer { get; } = taxPayer;
+
+        public bool HasRepartition { get; } = hasRepartition;
+    }
 }
